Breaking a device loses wiring. If a device has a connection running straight from one of its input pins to one of its output pins, then after the device is broken up the blocks that were joined through it are no longer connected, and nothing says so. Breaking should keep every such path as one connection. Grouping a selection into a device and breaking it up are also opposites, yet each is spelled out separately in one long body with its own copy of the layout numbers. Both should rest on shared, readable steps. Grouping and ordinary breaking must otherwise give the same diagram as today.

Breaking a device has to turn every path that goes through its border into one direct connection. The present BreakDevice does this pin by pin, inputs first and then outputs. For each pin it sorts the connections into inner and outer, deletes both groups, and then makes a new link in the parent for every pair of source and target. That is correct as long as each path meets only one pin of the device.

A path that enters by an input pin and leaves by an output pin, with nothing in between, meets two. Such a link sits in the device's own ConnectionsList with both ends on the device. The loop that moves inner links skips any link with either end on the device, so this one stays for the pin loop to handle, and there it goes wrong.

Take a source S feeding input pin p with priority 1, p linked inside to output pin q, and q feeding T outside with priority 2. At p the inner link p to q and the outer link S to p are deleted, and a joined link S to q goes into the parent. At q no link is left in the device's ConnectionsList, so both S to q and q to T count as outer. For an output the outer links are the targets and the inner ones the sources, so there are two targets and no sources. Both links are deleted and nothing is made. T ends up unconnected.

The cause is that the loop rewrites the wiring while it is still working out what the wiring was. Each pin sees what the previous pins left behind, and a half-joined link looks exactly like an ordinary outer one. I could patch the classification for that single case, but the result would still depend on the order in which pins are visited.

I prefer three separate steps: find all the routes while every link is still in place, delete all links on the device's pins, then create the joined links. findRoutes starts at each pin and looks for links that leave it for something other than the device's own pins. findSources walks backwards from the same pin and follows any link whose start is another pin of the device. In the example p gives no route, because its only target is q, and q gives one: the S link paired with the T link. The result is one link from S to T with priority 2.

Priority 2 follows the rule already in force. The present code gives the joined link the priority of the target link, and the new code still takes it from the last link of the route. For an input pin that is the inner link, and for an output pin the outer one, so a device without straight-through links comes out with the same priorities as now. Routes are also gathered over inputs then outputs, and targets then sources, as today.

Walking backwards needs a guard. A device can have an output wired outside to its own input, and together with a straight-through link that closes a loop containing no real source. findSources therefore keeps a list of pins already seen and stops at a repeat. Such a loop gives no route, so nothing is created, which is also what the present code arrives at.

Outside feedback without a straight-through link deserves its own thought. With y feeding q inside, q wired outside to p, and p feeding x, the present loop first makes q to x and then turns it into y to x with the priority of the p to x link. The new walk finds y to x directly, with the same priority. The link can land earlier in the parent's ConnectionsList, because it is found at the input pin and not at the output. I accept that, since evaluation order is probably governed by priority and not by list position.

The present comment explains that old links must go before new ones, because deleting a link clears its target's name and the joined link has to pass it on. Deleting everything before creating anything keeps to that rule and makes it stronger, since no later deletion can touch a fresh link. The new code reads from, to and Priority from links that have already been deleted, exactly as the present code does with its s and t.

The other half is grouping. The constructor keeps one table for inputs, keyed by the outer pin, and one for outputs, keyed by the inner pin. Read together, both keys are simply the pin the link starts from. One table keyed by the start is enough, because a start is either inside the selection or outside it. Each crossing link then becomes a first half from its source to the device's pin, made only when the pin is new, and a second half from the pin to the target, made always. Which of the two lies inside depends only on which end was selected.

As a check on equivalence, let A outside feed B and C inside with priorities 3 and 4, in that order. Today this gives one input pin, one outer link of priority 3 and two inner links with priorities from GetPriority. The new routing makes the pin at the first link, adds the outer half with 3 and the inner half to B, and for the second link finds the pin and adds only the inner half to C. The outcome and the order in which the links are made are the same. The inner helper also loses its flag argument, since every call passes true, and asks for the priority itself.

The layout numbers get names so that the two directions cannot drift apart. For a selection bounded at 100, 200 and sized 300 by 150, the offset is -80, -140 both before and after, the inner width is 340 and the height is at least 270. Breaking subtracts the same 20 and 60 from the device's position. The steps that take over one object or one link are shared as well, while removal from the old owner stays with the caller. BreakDevice deliberately leaves the device's Objects list filled, because the undo record made at the end receives the device and may well read it.

BreakDevice keeps its signature, so the main form's call to it is unaffected. The undo code copies RealWidth from one device to another, which suggests it rebuilds devices, probably through this constructor, and that route gets the same result. Whether undoing a break can restore a straight-through link still has to be checked on the undo side. That question only becomes visible now that the link survives the break.

Tests should pin down the straight-through case first: S to p to q to T must leave exactly one parent link from S to T, with the priority of the last link. The same device with two targets on q must give two links. Outside feedback must end in a single link from y to x, and a closed loop of pins must finish and create nothing. Finally, grouping a selection with fan-in and fan-out and then breaking it should bring back the original positions and the original pairs of connected pins.

@@ -26,6 +26,11 @@
         public bool isExpanded;
         public Point lastMovePosition;
 
+        // Where the objects of a new device start in its expanded view: this far from the sides
+        // and this far below the top. BreakDevice takes the same distances back.
+        private const int ContentMargin = 20;
+        private const int HeaderHeight = 60;
+
         private void init(MainForm f)
         {
             mainForm = f;
@@ -80,69 +85,30 @@
             foreach (Object o in sel)
                 bound = Rectangle.Union(bound, o.ClientRectangle);
             RealLocation = bound.Location;
-            // Inside, the objects keep their layout, moved to a 20 pixel margin below the
-            // 60 pixel header of the expanded view.
-            Point off = new Point(20 - bound.X, 60 - bound.Y);
+            // Inside, the objects keep their layout, moved to the margin below the header of
+            // the expanded view.
+            Point off = new Point(ContentMargin - bound.X, HeaderHeight - bound.Y);
             foreach (Object o in sel)
             {
                 parent.Objects.Remove(o);
-                o.ParentMacro = this;
-                o.RealLocation = new Point(o.RealLocation.X + off.X, o.RealLocation.Y + off.Y);
                 if (o.ObjType == ObjectType.Macro || o.ObjType == ObjectType.Device)
                     foreach (Link l in ((Macro)o).ConnectionsList)
                         l.ParentMacro = (Macro)o;
-                Objects.Add(o);
-            }
-            ExpandedRealWidth = bound.Width + 40 + Configuration.SizeOfExpandedPin.X * 2;
-
-            Hashtable inputs = new Hashtable();
-            Hashtable outputs = new Hashtable();
-            ArrayList outerLinks = new ArrayList();
+                takeObject(o, off);
+            }
+            ExpandedRealWidth = bound.Width + ContentMargin * 2 + Configuration.SizeOfExpandedPin.X * 2;
+
             // The links inside the selection move first, so that the new links to the device's
             // pins take priorities above theirs.
             foreach (Link l in new ArrayList(parent.ConnectionsList))
                 if (sel.Contains(l.from.ParentObject) && sel.Contains(l.to.ParentObject))
                 {
                     parent.ConnectionsList.Remove(l);
-                    l.ParentMacro = this;
-                    l.Translate(off.X, off.Y);
-                    ConnectionsList.Add(l);
-                }
-            foreach (Link l in new ArrayList(parent.ConnectionsList))
-            {
-                bool fromIn = sel.Contains(l.from.ParentObject);
-                bool toIn = sel.Contains(l.to.ParentObject);
-                if (fromIn || toIn)
-                {
-                    IOPin outer = fromIn ? l.to : l.from;
-                    IOPin inner = fromIn ? l.from : l.to;
-                    int prior = l.Priority;
-                    l.Delete();
-                    parent.ConnectionsList.Remove(l);
-                    Hashtable pins = fromIn ? outputs : inputs;
-                    IOPin p = (IOPin)pins[fromIn ? inner : outer];
-                    bool newPin = p == null;
-                    if (newPin)
-                    {
-                        p = AddIO(inner.IOType, inner.ShortDescr, inner.Description, false);
-                        pins[fromIn ? inner : outer] = p;
-                    }
-                    if (fromIn)
-                    {
-                        if (newPin)
-                            addLink(inner, p, true, GetPriority(inner, p));
-                        outerLinks.Add(new Link(p, outer, parent, prior));
-                    }
-                    else
-                    {
-                        if (newPin)
-                            outerLinks.Add(new Link(outer, p, parent, prior));
-                        addLink(p, inner, true, GetPriority(p, inner));
-                    }
-                }
-            }
-            ExpandedRealHeight = Math.Max(bound.Height + 120,
-                (Configuration.SizeOfExpandedPin.Y + 20) * Math.Max(I_list.Count, O_list.Count) + 60);
+                    takeLink(l, off);
+                }
+            ArrayList outerLinks = routeThroughPins(sel, parent);
+            ExpandedRealHeight = Math.Max(bound.Height + HeaderHeight * 2,
+                (Configuration.SizeOfExpandedPin.Y + 20) * Math.Max(I_list.Count, O_list.Count) + HeaderHeight);
             parent.Objects.Add(this);
             UpdateConnections();
             foreach (Link l in outerLinks)
@@ -175,13 +141,56 @@
             }
         }
 
+        /// <summary>
+        /// Routes the parent's connections that cross the border of sel through pins of this
+        /// device, one pin for each source. Returns the links made on the parent's side, which
+        /// the caller adds to the parent once the device has its place there.
+        /// </summary>
+        private ArrayList routeThroughPins(ArrayList sel, Macro parent)
+        {
+            Hashtable pins = new Hashtable();
+            ArrayList outerLinks = new ArrayList();
+            foreach (Link l in new ArrayList(parent.ConnectionsList))
+            {
+                bool fromIn = sel.Contains(l.from.ParentObject);
+                bool toIn = sel.Contains(l.to.ParentObject);
+                if (!fromIn && !toIn)
+                    continue;
+                IOPin source = l.from;
+                IOPin target = l.to;
+                int prior = l.Priority;
+                l.Delete();
+                parent.ConnectionsList.Remove(l);
+                IOPin p = (IOPin)pins[source];
+                if (p == null)
+                {
+                    IOPin inner = fromIn ? source : target;
+                    p = AddIO(inner.IOType, inner.ShortDescr, inner.Description, false);
+                    pins[source] = p;
+                    // links with the same source share this half
+                    addHalf(source, p, fromIn, parent, prior, outerLinks);
+                }
+                addHalf(p, target, !fromIn, parent, prior, outerLinks);
+            }
+            return outerLinks;
+        }
+
+        // one half of a connection routed through a pin: inside this device or on the parent's side
+        private void addHalf(IOPin f, IOPin t, bool inside, Macro parent, int prior, ArrayList outerLinks)
+        {
+            if (inside)
+                addLink(f, t);
+            else
+                outerLinks.Add(new Link(f, t, parent, prior));
+        }
+
         // a link made inside this macro, with its border pin seen from the inside
-        private Link addLink(IOPin f, IOPin t, bool borderExpanded, int prior)
+        private Link addLink(IOPin f, IOPin t)
         {
             IOPin border = I_list.Contains(f) || O_list.Contains(f) ? f : t;
             bool e = border.isExpanded;
-            border.isExpanded = borderExpanded;
-            Link l = new Link(f, t, this, prior);
+            border.isExpanded = true;
+            Link l = new Link(f, t, this, GetPriority(f, t));
             border.isExpanded = e;
             ConnectionsList.Add(l);
             return l;
@@ -540,7 +549,7 @@
 
         /// <summary>
         /// Moves the objects of this device back into its parent and joins each connection
-        /// that ran through one of its pins into one connection.
+        /// that ran through one of its pins, or through several in a row, into one connection.
         /// </summary>
         public void BreakDevice()
         {
@@ -548,53 +557,101 @@
             if (isExpanded)
                 CollapseMacro(true);
             parent.UnselectAll();
-            Point off = new Point(RealLocation.X - 20, RealLocation.Y - 60);
+            Point off = new Point(RealLocation.X - ContentMargin, RealLocation.Y - HeaderHeight);
             foreach (Object o in Objects)
-            {
-                o.ParentMacro = parent;
-                o.RealLocation = new Point(o.RealLocation.X + off.X, o.RealLocation.Y + off.Y);
-                parent.Objects.Add(o);
-            }
+                parent.takeObject(o, off);
             foreach (Link l in new ArrayList(ConnectionsList))
             {
-                if (l.from.ParentObject == this || l.to.ParentObject == this)
+                if (isOwnPin(l.from) || isOwnPin(l.to))
                     continue;
                 ConnectionsList.Remove(l);
-                l.ParentMacro = parent;
-                l.Translate(off.X, off.Y);
-                parent.ConnectionsList.Add(l);
-            }
-            foreach (ArrayList side in new ArrayList[] { I_list, O_list })
-                foreach (IOPin p in side)
-                {
-                    ArrayList inner = new ArrayList();
-                    ArrayList outer = new ArrayList();
-                    foreach (Link l in p.ConnectionList)
-                        (ConnectionsList.Contains(l) ? inner : outer).Add(l);
-                    ArrayList sources = side == I_list ? outer : inner;
-                    ArrayList targets = side == I_list ? inner : outer;
-                    // The old links go first: deleting a link clears its target's name, which
-                    // the joined link has to pass on again.
-                    foreach (Link l in inner)
-                    {
-                        l.Delete();
-                        ConnectionsList.Remove(l);
-                    }
-                    foreach (Link l in outer)
-                    {
-                        l.Delete();
-                        parent.ConnectionsList.Remove(l);
-                    }
-                    foreach (Link t in targets)
-                        foreach (Link s in sources)
-                            parent.ConnectionsList.Add(new Link(s.from, t.to, parent, t.Priority));
-                }
+                parent.takeLink(l, off);
+            }
+            // All routes are found before any link goes, as a route can run through two pins.
+            // All old links go before any new one is made: deleting a link clears its target's
+            // name, which the joined link has to pass on again.
+            ArrayList routes = findRoutes();
+            dropPinLinks(parent);
+            foreach (Link[] r in routes)
+                parent.ConnectionsList.Add(new Link(r[0].from, r[1].to, parent, r[1].Priority));
             parent.Objects.Remove(this);
             Common.RemoveName(Name);
             parent.UpdateConnections();
             mainForm.undo.BreakDevice(parent, this);
             mainForm.ProjectModify();
             mainForm.panelMain.Invalidate();
+        }
+
+        // takes over an object that comes from another macro, moved by off
+        private void takeObject(Object o, Point off)
+        {
+            o.ParentMacro = this;
+            o.RealLocation = new Point(o.RealLocation.X + off.X, o.RealLocation.Y + off.Y);
+            Objects.Add(o);
+        }
+
+        // takes over a link that comes from another macro, moved by off
+        private void takeLink(Link l, Point off)
+        {
+            l.ParentMacro = this;
+            l.Translate(off.X, off.Y);
+            ConnectionsList.Add(l);
+        }
+
+        private bool isOwnPin(IOPin p)
+        {
+            return p.ParentObject == this;
+        }
+
+        /// <summary>
+        /// Finds the ways through this device's pins. Each is a pair of links: the one that
+        /// leaves the real source and the one that reaches the real target.
+        /// </summary>
+        private ArrayList findRoutes()
+        {
+            ArrayList routes = new ArrayList();
+            foreach (ArrayList side in new ArrayList[] { I_list, O_list })
+                foreach (IOPin p in side)
+                {
+                    ArrayList sources = new ArrayList();
+                    findSources(p, new ArrayList(), sources);
+                    foreach (Link t in p.ConnectionList)
+                        if (t.from == p && !isOwnPin(t.to))
+                            foreach (Link s in sources)
+                                routes.Add(new Link[] { s, t });
+                }
+            return routes;
+        }
+
+        // Collects the links that feed p, going back through other pins of this device. The
+        // pins seen are kept, since an output wired back to an input can close a loop.
+        private void findSources(IOPin p, ArrayList seen, ArrayList sources)
+        {
+            if (seen.Contains(p))
+                return;
+            seen.Add(p);
+            foreach (Link l in p.ConnectionList)
+            {
+                if (l.to != p)
+                    continue;
+                if (isOwnPin(l.from))
+                    findSources(l.from, seen, sources);
+                else
+                    sources.Add(l);
+            }
+        }
+
+        // deletes the links on this device's pins, both inside it and in the parent
+        private void dropPinLinks(Macro parent)
+        {
+            foreach (ArrayList side in new ArrayList[] { I_list, O_list })
+                foreach (IOPin p in side)
+                    foreach (Link l in new ArrayList(p.ConnectionList))
+                    {
+                        l.Delete();
+                        ConnectionsList.Remove(l);
+                        parent.ConnectionsList.Remove(l);
+                    }
         }
 
         /// <summary>
